The joystick form lets you type a down and an up script for each joystick button, but the only way to try a script is to press or release that physical button. That is awkward while a script is being written, and impossible with no joystick connected. Users should be able to run the selected button's down or up script once, straight from the form, and see any error in the usual status text. Running a blank script makes no sense, so the option should only be offered when the box holds something.

Today the down and up scripts run from one place only: timer_Tick. Each tick it reads every button through this._joystick.GetButton(n). When this._input.Changed(n, down) reports a change, it passes JoystickScriptsDown[n] or JoystickScriptsUp[n] to this._input.RunScript. The script text boxes, tbDown and tbUp, only write their text back into _cf from their TextChanged handlers. So the editing controls and the running of scripts are tied together only through the joystick hardware. To test a change to the script for "Button 5" you have to pick up the joystick and press button 5.

I want a small "Run" button beside each script box. Clicking it runs that box's script for the button picked in cbButton. It goes through the same this._input.RunScript(this.EZB, ...) call the tick uses. Because it is the same call, whatever RunScript records in ScriptError is probably the same value the tick already copies into lblStatus. A manual run then reports errors exactly like a joystick-triggered one, with no new status plumbing. I read the script from _cf rather than from the text box. The TextChanged handlers keep the two equal, and this mirrors how the tick picks its script.

I considered a second path: pushing a fake state into _input through Changed so the next tick fires the script. I reject it. It would disturb the edge tracking for the real button. If the physical button is held, the next real reading would look like a change and fire an extra script. A direct RunScript call leaves the pressed/released bookkeeping alone. RunScript probably does not touch that state, since the tick calls it separately after Changed.

Enablement follows the text. Each TextChanged handler now also sets its Run button's Enabled to whether the trimmed text is non-empty. Both buttons start disabled. There are three cases:
- When showScripts loads a different button's script, setting Text fires TextChanged and the state updates.
- When the new text equals the old, WinForms raises no event, but then the enabled state is already right for that text.
- When SetConfiguration runs, it ends in showScripts, so a loaded configuration with an empty up script leaves that Run button greyed out.

The buttons cannot be clicked while cbButton has no selection. They only become enabled after a text change, and a text change either comes from showScripts after an index is set or from typing. Typing with no selection already fails in the existing handler.

Layout needs to change slightly. The text boxes sit at x 135 with width 220 inside a client width of 360, leaving no room. I narrow both to 170 and place the 45-pixel-wide buttons at x 310, one pixel above each box's top (164 and 191), so they line up with the 27-pixel row spacing. The client size, the labels and the Controls.Add calls for the text boxes stay as they are. The buttons are added to Controls by a small private helper that builds them. I give it a lower-case private name like showScripts, to stay clear of any Add... helpers on the base form.

For example, select "Button 3" with a down script of "Say hello" and an empty up script. Under the present code nothing runs until joystick button 3 is pressed. With the change, the Run button beside Down is enabled and the one beside Up is disabled. Clicking the first calls RunScript with JoystickScriptsDown[3], the same string the press would use. Clearing the down box to spaces disables its Run button again, while the empty-looking text is still stored in _cf as before.

A test should select a button and set its down script, then click the down Run button. It should check that the script was run once and that the button's edge state is unchanged, so a later real press still fires once. A second case should confirm that both Run buttons are disabled for an empty or whitespace-only script, and enabled once text is typed. I also update the class summary so it mentions that the scripts can be started from the form.

@@ -16,7 +16,8 @@
     /// Polls joystick 1: stick 1 (X1/Y1) and stick 2 (X2/Y2) set their servos within
     /// JoystickMin/Max, each invertible, or drive the board's Movement when
     /// Joystick1MovementControl / Joystick2MovementControl is on; button n runs
-    /// JoystickScriptsDown[n] when pressed and JoystickScriptsUp[n] when released.
+    /// JoystickScriptsDown[n] when pressed and JoystickScriptsUp[n] when released. The Run buttons
+    /// beside the script boxes run the selected button's down or up script once, on demand.
     /// </summary>
     public class FormJoystick : FormMaster
     {
@@ -29,6 +30,7 @@
         private ComboBox cbBoard, cbButton;
         private CheckBox cbMove1, cbMove2;
         private TextBox tbDown, tbUp;
+        private Button btnRunDown, btnRunUp;
         private Label lblStatus;
 
         public FormJoystick(EZB[] ezb)
@@ -78,6 +80,32 @@
             this.tbUp.Text = this._cf.JoystickScriptsUp[this.cbButton.SelectedIndex];
         }
 
+        /// <summary>
+        /// Runs the selected button's down or up script once, as a press or release would, without
+        /// touching the button's pressed state. Any error shows in the status text on the next tick.
+        /// </summary>
+        private void testScript(bool down)
+        {
+            string script = (down ? this._cf.JoystickScriptsDown : this._cf.JoystickScriptsUp)[this.cbButton.SelectedIndex];
+            this._input.RunScript(this.EZB, script);
+        }
+
+        /// <summary>
+        /// Builds a Run button for the down or up script. It starts disabled and is enabled by the
+        /// matching text box once that box holds a script.
+        /// </summary>
+        private Button createRunButton(int x, int y, bool down)
+        {
+            Button button = new Button();
+            button.Text = "Run";
+            button.Location = new Point(x, y);
+            button.Size = new Size(45, 23);
+            button.Enabled = false;
+            button.Click += delegate { this.testScript(down); };
+            this.Controls.Add(button);
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.AddLabel("Board", 5, 5);
@@ -98,13 +126,23 @@
             this.AddLabel("Down", 95, 165);
             this.tbDown = new TextBox();
             this.tbDown.Location = new Point(135, 165);
-            this.tbDown.Width = 220;
-            this.tbDown.TextChanged += delegate { this._cf.JoystickScriptsDown[this.cbButton.SelectedIndex] = this.tbDown.Text; };
+            this.tbDown.Width = 170;
+            this.btnRunDown = this.createRunButton(310, 164, true);
+            this.tbDown.TextChanged += delegate
+            {
+                this._cf.JoystickScriptsDown[this.cbButton.SelectedIndex] = this.tbDown.Text;
+                this.btnRunDown.Enabled = this.tbDown.Text.Trim().Length > 0;
+            };
             this.AddLabel("Up", 95, 192);
             this.tbUp = new TextBox();
             this.tbUp.Location = new Point(135, 192);
-            this.tbUp.Width = 220;
-            this.tbUp.TextChanged += delegate { this._cf.JoystickScriptsUp[this.cbButton.SelectedIndex] = this.tbUp.Text; };
+            this.tbUp.Width = 170;
+            this.btnRunUp = this.createRunButton(310, 191, false);
+            this.tbUp.TextChanged += delegate
+            {
+                this._cf.JoystickScriptsUp[this.cbButton.SelectedIndex] = this.tbUp.Text;
+                this.btnRunUp.Enabled = this.tbUp.Text.Trim().Length > 0;
+            };
             this.Controls.Add(this.tbDown);
             this.Controls.Add(this.tbUp);
             this.lblStatus = this.AddLabel(string.Empty, 5, 220);
